Every soft-key index or display-name lookup allocates a temporary heap object just to ask whether a remap exists, and when one does exist it searches the same table a second time. Most keys have no remap, so the usual result of that work is the number that was passed in. The setup menu resolves indices key by key, so the cost repeats for every key. Make both lookups allocate nothing when searching the remap tables, and search no table twice. The results must stay exactly the same: remapped indices and names, the direct index fallback and the invariant-culture number text.

Both remap tables, ConfigurationIndexMap and DisplayNameMap, are keyed by Tuple<SoftKeyGroupId, int>. Tuple is a reference type, so each lookup has to build one on the heap with Tuple.Create before it can ask anything. Its hash code and equality also work on the items as objects, which boxes the enum and the int. All of that is spent before the method knows whether the pair has a remap at all, and the object is garbage as soon as the method returns.

On top of that, each method calls ContainsKey first and then reads through the indexer. A miss costs one tuple and one search, and a hit costs one tuple and two searches with two rounds of hashing. The comment above the index lookup says that only remapped pairs are stored and everything else maps to itself, so the miss is the ordinary case, and it is the one where the allocation buys nothing. SelectedFunctionViewModel calls GetSoftKeyIndexForConfigurationIndex with its group and index, and SoftKeyAssignmentsViewModel creates one such view model for each key of a group, so the call probably runs many times when the setup menu is filled.

Replacing the ContainsKey and indexer pair with a single TryGetValue on the existing tables is the smallest possible step, but it only helps the hit. The tuple would still be built for every miss, so the main cost would stay. A custom struct key would avoid the allocation, but to hash without boxing it needs its own equality and hash code, which is a lot of code for tables that receive one assignment each in the lines that fill them.

I prefer to nest the tables: group first, then index. The existing comment on ConfigurationIndexMap already describes it as a chain from softkey to configuration index to softkey index, so the nested form matches how the data is meant to be read. The outer dictionary is keyed by the enum and the inner one by a plain int, and neither needs a key object. A group without remaps has no entry in the outer table, so its lookup ends after one search. A remapped pair takes one search in each of two different tables, and neither table is searched twice.

Take Ts300UserAGroupId with index 3. Today the index lookup builds a tuple, ContainsKey answers false and the method returns 3. With the nested table the outer TryGetValue finds no entry for that group and the method returns 3, with no object created. The display name for the same pair is "3" in both cases. That path still creates the string through ToString with the invariant culture, because the string is the result itself and not part of the search.

For MenuKeypadGroupId the assigned remaps are configuration index 10 to soft key 11, and the name "0" for key 11. Once they are stored, 10 gives 11 and key 11 gives "0" under both layouts, while keypad index 7 gets past the outer table, misses in the inner one and falls back to 7. Those assignments sit inside a nested block whose condition I leave alone, and whether it holds for the keypad still has to be checked. If it does not hold, the tables stay empty and 10 maps to 10, also exactly as today.

The assignments have to change along with the tables, since a remap now needs an inner dictionary for its group. Each one can create that dictionary with its single pair, because each table gets only one group there. Anyone who adds a second remap for the same group later must put it into the same inner dictionary and not assign the group again, which would replace the first one. The field comments should say that only groups with remaps or special names have an entry. The out variables are declared ahead of the condition, and the inner one is read only inside the branch where both searches succeeded, so definite assignment holds.

A test should pin the results and not the layout: an ordinary group returns the index it was given and the matching number text, including for an index such as 0 or -1 that no key has. It should also record what the keypad returns for 10 and for the name of key 11 before the change and expect the same values after it. The number text should be checked under a culture with a different negative sign, because the fallback promises the invariant form.

@@ -55,16 +55,18 @@
             };
 
         /// <summary>
-        ///     maps softkey -> configuration index -> softkey index for those groups
-        /// </summary>
-        private static readonly Dictionary<Tuple<SoftKeyGroupId, int>, int>
-            ConfigurationIndexMap = new Dictionary<Tuple<SoftKeyGroupId, int>, int>();
-
-        /// <summary>
-        ///     Stores the display names for soft keys for specific indices.
-        /// </summary>
-        private static readonly Dictionary<Tuple<SoftKeyGroupId, int>, string> DisplayNameMap =
-            new Dictionary<Tuple<SoftKeyGroupId, int>, string>();
+        ///     maps softkey group -> configuration index -> softkey index. Only groups with remapped
+        ///     indices have an entry.
+        /// </summary>
+        private static readonly Dictionary<SoftKeyGroupId, Dictionary<int, int>> ConfigurationIndexMap =
+            new Dictionary<SoftKeyGroupId, Dictionary<int, int>>();
+
+        /// <summary>
+        ///     Stores the display names for soft keys for specific indices, by group and then by index.
+        ///     Only groups with special names have an entry.
+        /// </summary>
+        private static readonly Dictionary<SoftKeyGroupId, Dictionary<int, string>> DisplayNameMap =
+            new Dictionary<SoftKeyGroupId, Dictionary<int, string>>();
 
         #endregion Fields
 
@@ -147,15 +149,17 @@
         {
             // Only remapped pairs are stored. Everything else maps to itself, for example (group,
             // 3) gives 3.
-            var key = Tuple.Create(group, configurationIndex);
-
-            if (!ConfigurationIndexMap.ContainsKey(key))
-            {
-                // direct mapping
-                return configurationIndex;
-            }
-
-            return ConfigurationIndexMap[key];
+            Dictionary<int, int> groupRemaps;
+            int softKeyIndex;
+
+            if (ConfigurationIndexMap.TryGetValue(group, out groupRemaps) &&
+                groupRemaps.TryGetValue(configurationIndex, out softKeyIndex))
+            {
+                return softKeyIndex;
+            }
+
+            // direct mapping
+            return configurationIndex;
         }
 
         /// <summary>
@@ -165,15 +169,17 @@
         {
             // Display names fall back to the invariant-culture index, for example 7 gives "7",
             // independent of the current locale.
-            var key = Tuple.Create(group, index);
+            Dictionary<int, string> groupNames;
+            string displayName;
+
+            if (DisplayNameMap.TryGetValue(group, out groupNames) &&
+                groupNames.TryGetValue(index, out displayName))
+            {
+                return displayName;
+            }
 
             // defaulting to display the index as the name
-            if (!DisplayNameMap.ContainsKey(key))
-            {
-                return index.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return DisplayNameMap[key];
+            return index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -188,9 +194,11 @@
             {
                 // Configuration index 10 is redirected to soft key 11, and key 11 below is shown
                 // as "0".
-                ConfigurationIndexMap[Tuple.Create(SoftKeyGroupId.MenuKeypadGroupId, 10)] = 11;
-
-                DisplayNameMap[Tuple.Create(SoftKeyGroupId.MenuKeypadGroupId, 11)] = "0";
+                ConfigurationIndexMap[SoftKeyGroupId.MenuKeypadGroupId] =
+                    new Dictionary<int, int> { { 10, 11 } };
+
+                DisplayNameMap[SoftKeyGroupId.MenuKeypadGroupId] =
+                    new Dictionary<int, string> { { 11, "0" } };
             }
         }
 
